The caller's details can be edited from several places, but the view model cannot tell whether what is on screen differs from what was last loaded or saved. The settings screen cannot enable Save only when something changed, and it cannot offer a way to discard edits. The caller's view model should know when the name, number or picture differs from the stored caller. It should offer commands to save, and to revert to the stored caller. Choosing a new photo counts as an edit. Existing callers of Save, Init and the properties must keep working unchanged.

Today the view model is a plain bag of three bindable values. Init copies Nome and Numero from App.Settings into Name and Number and loads the stored picture. Save does the reverse: it creates the settings object if needed, clears Firstrun, and writes both the XML settings and the image. In between, anything can change Name, Number or Picture, and so can the photo chooser callback. Nothing remembers whether those values still match what was loaded. A page bound to this object cannot grey out a save button when nothing changed, and it cannot offer "discard changes". The settings view model probably works around this by comparing fields itself or by always saving.

The root of the gap is that the state "edited since last load or save" lives nowhere. Only this class sees every path by which the three values change, so the flag belongs here. I add a _hasChanges field with a public HasChanges property that has a private setter. The setter raises its own change notification only when the value flips. It also calls RaiseCanExecuteChanged on the two new commands so that bound buttons refresh. The setter checks the commands for null, even though the constructor creates the commands before Init runs the property setters.

Each of the three property setters marks the object as edited when the incoming value differs from the stored one. Name and Number compare with string !=, which compares by value. So assigning the same text again, as the contact-copy view does when it shuttles values back and forth, does not count as an edit. Picture compares by reference, because BitmapImage has no meaningful equality. A different bitmap instance counts as a change even if it shows the same pixels. The setters keep raising their property-changed notification on every assignment, exactly as now. I only add the dirty check in front of the field write, so bindings behave the same as before.

Init is where "last loaded" is defined. It still goes through the setters, so the first assignment from null to a string or bitmap marks the object dirty. I therefore clear HasChanges as the last statement of Init, after the picture is loaded. Save clears it after both the settings and the image have been written. If IsolatedStorageHelper.Save or SaveImage throws, the clearing line is never reached and the object stays dirty. That is the honest state, because the store does not hold the edits.

For discarding, I considered copying the three values into snapshot fields on load and save and restoring from them. Init already knows how to rebuild the state from the store, though. Reverting means "show what is stored", and that is what Init reads. A second copy of the values would only invite the two to drift. So Revert is a small public method that calls Init, and RevertCommand binds to it. I keep Revert separate from Init so that the command's intent reads clearly and so that Init keeps its current role for callers that reload explicitly.

SaveCommand wraps the existing Save, and both commands use HasChanges as their can-execute condition through MvvmLight's RelayCommand overload that takes a Func<bool>. Save itself stays public and unconditional. The settings view model calls it directly, and it relies on every save writing Firstrun as false, even when the user changed nothing. Gating the method rather than the command would silently break that first-run path.

The photo chooser callback currently writes _picture directly and raises the notification by hand. Its comment claims this has the same effect as the setter. Once the setter also tracks edits, that claim would become false and a chosen photo would never enable Save. I build the new BitmapImage in a local variable, call SetSource on it, and then assign it through Picture. The setter raises the notification and marks the edit, and I rewrite the comment to say so. A side effect is worth noting: if SetSource throws on a bad stream, the current picture is now left untouched instead of being replaced by an empty bitmap first. The existing comment above already promises that the current picture is kept on error.

Consider an example where the settings hold Nome "Fabrikam" and Numero "0123", with a stored image. Under the present lines, after construction nothing can report whether the caller was edited. Setting Name to "" and then wanting the old name back requires the page to call Init itself and know to do so. Under the new lines, HasChanges is false right after construction. Setting Name to "" makes it true and enables both commands. Executing RevertCommand runs Init, so Name becomes "Fabrikam" again and HasChanges returns to false. Setting Name to "Fabrikam" when it already is "Fabrikam" leaves HasChanges false.

A second example is the first run, when App.Settings is null. Init gives Name and Number the value "" and HasChanges false. When the settings page then fills in defaults such as Name "Fabrikam" and a default picture, those assignments differ from the empty values, so HasChanges becomes true. A bound save button would enable itself. Calling Save, directly or through the command, creates the settings, writes them, and clears the flag.

The contact-creation view constructs its own instance and copies values in and out. That instance will usually end up dirty, but nothing there reads HasChanges, so it sees no difference. Every existing use still compiles: the properties keep public getters and setters, and Init and Save keep their signatures and effects. The new members are additions only. The file header comment also gets a sentence describing the change tracking and the two commands.

A test should pin down several things. HasChanges is false after construction and after Save. Assigning an equal string does not set it, while assigning a different name, number or bitmap does. Revert restores the stored values and clears the flag. The can-execute results of SaveCommand and RevertCommand follow HasChanges, and CanExecuteChanged fires when it flips. A test of the chooser callback should check that a photo result without error sets Picture and HasChanges, and that a result with an error or without a photo changes neither.

@@ -2,7 +2,9 @@
  * Holds the fake caller's name, number and picture, shared through the locator by the call and
  * answer pages. Init fills these from App.Settings and from the image stored in isolated storage
  * under "Picture". Save writes them back to settings.xml and the image store. ChoosePicture opens
- * the photo chooser, and its completion handler replaces the picture.
+ * the photo chooser, and its completion handler replaces the picture. HasChanges tells whether
+ * the name, number or picture were edited since the last Init or Save; SaveCommand and
+ * RevertCommand are only enabled while it is true.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -19,14 +21,34 @@
         private BitmapImage _picture;
         private string _name;
         private string _number;
+        private bool _hasChanges;
 
         public RelayCommand ChoosePictureCommand { get; set; }
+        public RelayCommand SaveCommand { get; set; }
+        public RelayCommand RevertCommand { get; set; }
+
+        // True when the shown caller differs from what was last loaded by Init or written by Save.
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges == value) return;
+                _hasChanges = value;
+                RaisePropertyChanged("HasChanges");
+
+                // The setters run before the constructor creates the commands.
+                if (SaveCommand != null) SaveCommand.RaiseCanExecuteChanged();
+                if (RevertCommand != null) RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public BitmapImage Picture
         {
             get { return _picture; }
             set
             {
+                if (_picture != value) HasChanges = true;
                 _picture = value;
                 RaisePropertyChanged("Picture");
             }
@@ -37,6 +59,7 @@
             get { return _name; }
             set
             {
+                if (_name != value) HasChanges = true;
                 _name = value;
                 RaisePropertyChanged("Name");
             }
@@ -47,6 +70,7 @@
             get { return _number; }
             set
             {
+                if (_number != value) HasChanges = true;
                 _number = value;
                 RaisePropertyChanged("Number");
             }
@@ -55,6 +79,8 @@
         public CallingPersonVM()
         {
             ChoosePictureCommand = new RelayCommand(ChoosePicture);
+            SaveCommand = new RelayCommand(Save, () => HasChanges);
+            RevertCommand = new RelayCommand(Revert, () => HasChanges);
             Init();
         }
         
@@ -65,6 +91,9 @@
             Number = App.Settings != null ? App.Settings.Numero : "";
 
             Picture = IsolatedStorageHelper.LoadImage("Picture");
+
+            // The values now match what is stored, even though the setters above marked them.
+            HasChanges = false;
         }
 
         public void Save()
@@ -78,6 +107,16 @@
 
             IsolatedStorageHelper.Save("settings.xml", App.Settings);
             IsolatedStorageHelper.SaveImage(Picture, "Picture");
+
+            // Only reached when both writes succeeded, so the store now matches what is shown.
+            HasChanges = false;
+        }
+
+        public void Revert()
+        {
+            // Throws away the edits made since the last load or save by reading the stored
+            // caller back in; Init clears HasChanges when it is done.
+            Init();
         }
 
         private void ChoosePicture()
@@ -98,11 +137,11 @@
             {
                 if (e.Error == null)
                 {
-                    // The new image is set on the field and the change is raised by hand, which
-                    // has the same effect as the property setter.
-                    _picture = new BitmapImage();
-                    _picture.SetSource(e.ChosenPhoto);
-                    RaisePropertyChanged("Picture");
+                    // The new image goes through the property setter, which raises the change and
+                    // marks the caller as edited until it is saved or reverted.
+                    BitmapImage chosen = new BitmapImage();
+                    chosen.SetSource(e.ChosenPhoto);
+                    Picture = chosen;
                 }
             }
         }
